The currency picker only answers to the number row and the main minus key. On the numeric keypad, neither the digits nor the minus key do anything. Users at a cash desk often type on the keypad, so keypad digits and minus should pick rows just as the number row does.

Window_KeyDown checks e.Key against Key.Escape, Key.OemMinus and Key.D0 through Key.D9 only. Each number-row key clears the selection, sets currencyListView.SelectedIndex to the matching row and calls SetSelectedItem. The keypad sends different codes: Key.NumPad0 through Key.NumPad9 for digits and Key.Subtract for minus. None of these match, so keypad presses fall through the handler and nothing happens. The captions "[1]" to "[0]" tell the user to press a digit, and nothing says it must be the top-row one.

The obvious route would be to map keypad keys to their D counterparts at the top of the method and then use that mapped key everywhere. That means touching every one of the ten digit branches. Instead, I handle the keypad in one block. The digit is e.Key minus Key.NumPad0, which works because the NumPad keys are contiguous in the enum and subtracting two enum values gives an int. The block hands the digit to a small private helper. The helper applies the same mapping the D branches use: 1 to 9 go to index 0 to 8, and 0 goes to index 9. It clears the selection first for the same reason the existing code does, then calls SetSelectedItem. The block returns right away, because no later branch applies to a keypad key. For minus, Key.Subtract simply joins the existing OemMinus condition.

The TextBox check stays first, so keypad input into a text box is still ignored. With NumLock off, the keypad sends navigation keys instead of NumPad codes, and those keep behaving as they do today. If the list has fewer rows than the digit asks for, the selection stays at -1 and SetSelectedItem leaves the dialog open, exactly as with the number row. The callers read SelectedItem after the dialog closes and need no change.

For example, take three currencies. Today, NumPad2 does nothing. With the change, it selects index 1, stores the second currency in SelectedItem and sets DialogResult to true. NumPad5 with the same list leaves the dialog open with nothing selected. Subtract with the first row highlighted now confirms that row. A test should pin NumPad0 to index 9 and check that an out-of-range keypad digit does not close the dialog.

@@ -88,10 +88,18 @@
             }
 
             //  Minus -> Select item
-            if (e.Key == Key.OemMinus)
-            {
-                // Minus confirms whichever row is currently highlighted.
-                SetSelectedItem();
+            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                // Minus, on the main keyboard or the keypad, confirms whichever row is currently
+                // highlighted.
+                SetSelectedItem();
+            }
+
+            // Keypad digits pick rows the same way as the number row.
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                SelectByDigit(e.Key - Key.NumPad0);
+                return;
             }
 
             // The list does not take an index past its end and keeps the old selection, so a
@@ -181,6 +189,16 @@
             this.DialogResult = false;
         }
 
+        private void SelectByDigit(int digit)
+        {
+            // Same mapping as the number-row keys: 1..9 pick indices 0..8 and 0 picks index 9.
+            int index = digit == 0 ? 9 : digit - 1;
+
+            currencyListView.SelectedIndex = -1;
+            currencyListView.SelectedIndex = index;
+            SetSelectedItem();
+        }
+
         private void SetSelectedItem()
         {
             object o = currencyListView.SelectedItem;
